When a page repeat section's container tree is malformed, `GetAllContentSections` gives no clue where the fault is. A null container ends in a bare `NullReferenceException`, and a container with neither content nor children vanishes from the result without a word. Report templates can nest deeply, so finding the bad container means stepping through the tree by hand. A null container should fail with an `InvalidOperationException` whose message says where in the tree it sits, and an empty container should leave a trace message with its position. The returned sections and their order must stay as they are.

`GetAllContentSections` flattens a `PageRepeatSection` into a list of `ContentSectionDto` objects. It asks `GetAllContainers` for `RepeatInfo` followed by `ContentContainers`, and `RecursiveGetContentSections` then walks that sequence depth-first. A container with `Content` contributes that content, and any other container is replaced by whatever `ChildContainers()` returns for it.

Two malformed inputs are hard to diagnose today. The first is a null element. The loop reads `container.Content` without a check, and the comment above the method admits this, so the result is a `NullReferenceException` from a recursive method. The stack trace shows at most how deep the walk was. It does not show which array or which index held the null.

The second case is quieter. A container that has no `Content` and whose `ChildContainers()` sequence is empty leads to a recursive call that loops zero times. Nothing is added and nothing is reported. If a section is missing from the flattened list, the caller cannot tell a container that was deliberately left blank from one whose content was lost while the DTO was being built.

Both cases need the same missing piece of information, which is the position of the container in the tree. I therefore pass a path string down the recursion. Each call receives the path of its sequence and appends the element index, and a nested call receives the container's own path followed by `.ChildContainers()`. I use that method name in the path because the index counts positions in the sequence the method returns. That sequence may not correspond to one particular array property, so naming a property would claim more than this code knows.

The joined sequence from `GetAllContainers` gets in the way here. Once `RepeatInfo` and `ContentContainers` are concatenated, an index no longer says which array it belongs to: with one element in `RepeatInfo`, the second body container has index 2 in the joined sequence but index 1 in its own array. I walk the two arrays separately instead, `RepeatInfo` first, each with its own starting path. That leaves the private `GetAllContainers` without a purpose, so it goes. The null section, the missing `PageRepeatSection` and the null `RepeatInfo` array are handled directly in `GetAllContentSections`, and `GetContentContainers` supplies the body containers.

For the null element I throw `InvalidOperationException` with the path in the message. Skipping the null would be easy, but it would turn a visible failure into a report with a part missing, which is worse for diagnosis. Writing a trace message and then letting the `NullReferenceException` happen would separate the explanation from the exception that ends up in an error log. The exception type does change for this input, so any caller that catches `NullReferenceException` around this call still has to be checked for. I consider that unlikely, and the doc comment now names the new exception.

For the empty container an exception would be wrong, because such a container is accepted today and may be intentional spacing in a layout. `Trace.TraceInformation` from `System.Diagnostics` fits: it needs no logger passed into a static extension method, and the information level does not label a possibly valid layout as a fault. The message appears only in builds that define the `TRACE` constant, as default .NET project settings do, and only where a listener is attached. It contains the path alone and no report data.

To recognise an empty container I let `RecursiveGetContentSections` return how many containers it read directly from the sequence it was given. Calling `ToList()` on the children first would also answer the question, but it would enumerate them an extra time just to count them. Comparing `result.Count` before and after the recursive call would be misleading, because every ancestor of an empty leaf could then be reported too. With the direct count, a container whose only child is empty has a count of one and stays quiet, and only the leaf is reported.

Take a section without `RepeatInfo` whose `ContentContainers` holds a container with content c1 and then a null. At present c1 is added and the next iteration throws a `NullReferenceException`. With the path in place, the same input throws `InvalidOperationException` with the message "Cannot collect content sections: PageRepeatSection.ContentContainers[1] is null."

Now take `RepeatInfo` with one container holding c1, and one body container without content whose children are an empty container followed by one holding c3. The result is [c1, c3] both before and after. The difference is one trace message saying that "PageRepeatSection.ContentContainers[0].ChildContainers()[0]" has neither `Content` nor child containers. The cost on valid input is one short string for each visited container and one more for each descent, which should hardly matter for trees of report layout size.

Tests should pin down the full path in the exception message for a null in `RepeatInfo`, in `ContentContainers` and one level down, because mixing up the arrays is the easiest mistake to make here. Another test should attach a trace listener and expect exactly one message for an empty leaf and none for its parent. The existing contract deserves assertions as well: a null section and a section without `PageRepeatSection` give an empty list, and `RepeatInfo` content comes before body content.

@@ -3,10 +3,12 @@
  * nullable properties. The extension methods walk a PageRepeatSection's container trees.
  * GetContentContainers returns only the body containers, while GetAllContentSections flattens the
  * RepeatInfo and body containers into an ordered list of leaf ContentSectionDto objects.
- * GetAllContainers and RecursiveGetContentSections are its private helpers.
+ * RecursiveGetContentSections is its private helper. It tracks the path of each container, so that
+ * a null or empty container can be located in the tree.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Reports.Contracts
@@ -49,57 +51,60 @@
         /// <summary>
         /// A null section or a missing PageRepeatSection gives a new empty list. Example:
         /// RepeatInfo [A with Content c1] and body [B with no content and vertical children C (c2)
-        /// and D (c3)] returns [c1, c2, c3].
+        /// and D (c3)] returns [c1, c2, c3]. A container with neither Content nor child containers
+        /// adds nothing to the list; a trace message gives its path.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A container in the tree is null. The message gives its path.</exception>
         public static IReadOnlyList<ContentSectionDto> GetAllContentSections(this ContentSectionDto section)
         {
-            IEnumerable<VerticalContentContainerDto> allContainers = section.GetAllContainers();
-            if(allContainers == null || !allContainers.Any())
+            var result = new List<ContentSectionDto>();
+            PageRepeatSectionDto pageRepeatSection = section?.PageRepeatSection;
+            if (pageRepeatSection == null)
             {
-                return Enumerable.Empty<ContentSectionDto>().ToList();
+                return result;
             }
 
-            var result = new List<ContentSectionDto>();
-            RecursiveGetContentSections(allContainers, result);
+            // RepeatInfo comes before ContentContainers. They are walked separately so that each path names its own array.
+            IEnumerable<VerticalContentContainerDto> repeatInfoContainers = pageRepeatSection.RepeatInfo ?? Enumerable.Empty<VerticalContentContainerDto>();
+            RecursiveGetContentSections(repeatInfoContainers, $"{nameof(section.PageRepeatSection)}.{nameof(pageRepeatSection.RepeatInfo)}", result);
+            RecursiveGetContentSections(section.GetContentContainers(), $"{nameof(section.PageRepeatSection)}.{nameof(pageRepeatSection.ContentContainers)}", result);
             return result;
         }
 
         /// <summary>
-        /// RepeatInfo comes before ContentContainers, and a null array counts as empty, so the
-        /// result is never null.
+        /// Depth-first. A container that has Content adds it and its children are not visited;
+        /// otherwise ChildContainers picks which children to descend into. A null element ends the
+        /// walk with an exception that gives its path. Returns the number of containers read from
+        /// contentContainers itself, without those nested below them.
         /// </summary>
-        private static IEnumerable<VerticalContentContainerDto> GetAllContainers(this ContentSectionDto section)
+        private static int RecursiveGetContentSections(IEnumerable<ContentContainerBaseDto> contentContainers, string path, List<ContentSectionDto> result)
         {
-            if (section?.PageRepeatSection == null)
-            {
-                return Enumerable.Empty<VerticalContentContainerDto>();
-            }
-
-            IEnumerable<VerticalContentContainerDto> repeatInfoContainers = section.PageRepeatSection.RepeatInfo ?? Enumerable.Empty<VerticalContentContainerDto>();
-
-            IEnumerable<VerticalContentContainerDto> bodyContainers = section.PageRepeatSection.ContentContainers ?? Enumerable.Empty<VerticalContentContainerDto>();
-
-            return repeatInfoContainers.Concat(bodyContainers);
-        }
-
-        /// <summary>
-        /// Depth-first. A container that has Content adds it and its children are not visited;
-        /// otherwise ChildContainers picks which children to descend into. Array elements are read
-        /// without a null check.
-        /// </summary>
-        private static void RecursiveGetContentSections(IEnumerable<ContentContainerBaseDto> contentContainers, List<ContentSectionDto> result)
-        {
+            int count = 0;
             foreach (ContentContainerBaseDto container in contentContainers)
             {
+                string containerPath = $"{path}[{count}]";
+                count++;
+
+                if (container == null)
+                {
+                    throw new InvalidOperationException($"Cannot collect content sections: {containerPath} is null.");
+                }
+
                 if (container.Content != null)
                 {
                     result.Add(container.Content);
                 }
                 else
                 {
-                    RecursiveGetContentSections(container.ChildContainers(), result);
+                    int childCount = RecursiveGetContentSections(container.ChildContainers(), $"{containerPath}.ChildContainers()", result);
+                    if (childCount == 0)
+                    {
+                        Trace.TraceInformation($"{containerPath} has neither Content nor child containers and adds no content section.");
+                    }
                 }
             }
+
+            return count;
         }
     }
 }
